The validation page ties its two preview grids to whichever view model is in DataContext while the page is being constructed. A view model that arrives or is swapped in later is never watched, and a page built before it has one is not handled at all. The grids can also keep the columns of an earlier import when NavigationParam goes back to null. Both grids should always match the page's current view model, whenever it is set, and should have no columns when there is no NavigationParam, so that users never read failing rows under the wrong headings.

The page decides once, in its constructor, which view model it listens to. OnNavigatedTo runs straight after InitializeComponent, builds the columns if NavigationParam is already set, and then calls ObservePropertyChanged on whatever _ViewModel returns at that instant. Since _ViewModel is DataContext cast on each access, the page reads a live value but subscribes to a snapshot of it. That mismatch is the root of the problem.

The first consequence is a timing requirement that the present comment admits: DataContext must already hold a ValidationsPageViewModel when the constructor runs. If it does not, the first line is safe because of the null-conditional access, but the second calls ObservePropertyChanged on null. That probably throws, depending on how the helper treats its receiver. Even if it tolerated null, nothing would be watched, and the grids would stay without their columns for good.

The second consequence is quieter. The page is registered with RegisterTypeForNavigation in the application class, so the navigation framework creates it and probably wires its view model too. If DataContext is replaced after construction, nothing in the page reacts. The new view model's NavigationParam changes go unheard, while the old one's notifications still trigger rebuilds.

The third weakness sits in _CreateGridColumns. It returns before clearing when NavigationParam is null, and the comment there states that both grids keep their current columns. That is harmless on a fresh page, but after a build it means the headings of a finished import survive into a state where no import is described. Reacting to a new DataContext without changing this order would still leave old columns on screen whenever the incoming view model has no parameter yet.

Take a page whose first view model, A, carries a NavigationParam for Vendors with the Update action. According to the method's summary, both grids get a leading Id column. Now DataContext becomes B, whose NavigationParam is null. Under the present lines nothing runs, so the Id column and the rest stay. When B later receives a NavigationParam for Users, still nothing runs, because only A was observed, and the user sees vendor headings over user rows. Under the new lines the swap empties both grids, so each Columns.Count is 0, and B's later change rebuilds them for Users.

The second example is a page constructed while DataContext is null. Today the constructor reaches ObservePropertyChanged with a null _ViewModel. With the new lines _CreateGridColumns clears two grids, finds no NavigationParam and returns, and OnNavigatedTo returns before subscribing. Once a view model is assigned, DataContextChanged runs the same method again, which builds the columns if the parameter is there and starts watching it either way.

I use the DataContextChanged event because it is the exact moment at which _ViewModel can start returning something else. Putting a null-conditional operator in front of ObservePropertyChanged would be shorter, but it would only turn a failure into silence: the late view model would still go unobserved. Waiting for the Loaded event would help with late assignment, but not with replacement, and it can fire more than once for the same page. I attach the handler after InitializeComponent and then run OnNavigatedTo once by hand, so a DataContext set during initialization is covered and the named grids exist before anything touches them.

Repeated runs of OnNavigatedTo raise the question of duplicate subscriptions. I have no sign in these lines of a way to undo ObservePropertyChanged, so I remember the view model observed last in _observedViewModel and skip the call when the same one comes back. This covers DataContext going from A to null and back to A, since a null view model leaves the field untouched. Going from A to B and back to A does observe A twice. I accept that, because the only effect is that the columns are built twice in a row, and every build starts from empty grids.

An old view model that is no longer in DataContext may also still raise NavigationParam. I considered wrapping the callback so that it ignores such notifications, but _CreateGridColumns reads _ViewModel itself and never the sender. A stray notification therefore rebuilds the columns of the current view model, which is redundant but correct. Passing the method directly also keeps the call in the form the page already uses, so I make no new assumption about how the helper stores its callback.

In _CreateGridColumns the two Clear calls move ahead of the NavigationParam check. The check itself stays and still protects the switch, which dereferences _ViewModel.NavigationParam. With a parameter present the sequence is the same as before: clear both grids, then go into the switch. Only the null case differs, and that is a visible change of behaviour: the grids become empty rather than keeping what they had. OnNavigatedTo can then drop its own condition and call the method unconditionally, which is also what removes old columns when DataContext becomes null or something of another type.

Several comments become false and have to follow. The file header says the constructor builds the columns once and hands over the callback, the constructor comment mentions only the column builder, and the remark in OnNavigatedTo demands a view model at construction. The summary of _CreateGridColumns should also say that the grids end up empty without a parameter. OnNavigatedTo keeps its name, signature and accessibility, and the class keeps its parameterless constructor, so the registration and the page token are unaffected.

A test needs an STA thread and should construct the page without a view model and check that this succeeds. It should then assign one with a NavigationParam and check that both grids have columns, change the parameter and check the rebuild, set it to null and expect a count of 0 in both grids. Finally it should swap in a second view model and confirm that its changes are followed. One more case is worth pinning down: a notification from the first view model after the swap must leave the second one's columns in place.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for the validation step of the import wizard, which shows failing rows and warned
- * rows in two preview grids that share the same data columns. The constructor runs OnNavigatedTo,
- * which builds the columns once if NavigationParam is set and hands _CreateGridColumns to
- * ObservePropertyChanged for NavigationParam. _CreateGridColumns clears both grids and adds the
- * per-type columns through _AddColumnToAllTables, so each grid gets an equal copy. It then appends
- * a message column that differs per grid. Unlike the upload page, no error state is watched,
- * because both message columns are always added.
+ * rows in two preview grids that share the same data columns. OnNavigatedTo runs from the
+ * constructor and again on every DataContextChanged, so the grids follow the current view model.
+ * Each run rebuilds the columns and hands _CreateGridColumns to ObservePropertyChanged for
+ * NavigationParam, unless that view model is the one observed last. _CreateGridColumns clears both
+ * grids and stops there without NavigationParam. Otherwise it adds the per-type columns through
+ * _AddColumnToAllTables, so each grid gets an equal copy, and then appends a message column that
+ * differs per grid. Unlike the upload page, no error state is watched, because every build adds
+ * both message columns.
  */
 using Imports.Controls;
 using Imports.Utilities;
@@ -25,11 +27,19 @@
     /// </summary>
     public partial class ValidationsPage : UserControl
     {
+        /// <summary>
+        /// The view model whose NavigationParam was observed last. It is kept while DataContext is
+        /// empty, so that the same view model coming back is not observed a second time.
+        /// </summary>
+        private ValidationsPageViewModel _observedViewModel;
+
         public ValidationsPage()
         {
             InitializeComponent();
-            // Must follow InitializeComponent, because the column builder touches both named
-            // grids.
+            // Both lines must follow InitializeComponent, because the column builder touches both
+            // named grids. The handler covers a view model that is set or replaced later, and the
+            // direct call covers one that is already in DataContext.
+            DataContextChanged += _OnDataContextChanged;
             OnNavigatedTo();
         }
 
@@ -44,29 +54,41 @@
         /// </summary>
         private ValidationsPageViewModel _ViewModel => DataContext as ValidationsPageViewModel;
 
+        /// <summary>
+        /// Brings both grids in line with the current view model and starts watching it. Safe to
+        /// call repeatedly and without a view model.
+        /// </summary>
         protected void OnNavigatedTo()
         {
-            if (_ViewModel?.NavigationParam is not null) _CreateGridColumns();
-            // Dereferences _ViewModel without a null check, so DataContext must already hold a
-            // ValidationsPageViewModel when the constructor runs. Only NavigationParam is tied to
-            // the rebuild, because the columns here depend on nothing else in the view model.
-            _ViewModel.ObservePropertyChanged(vm => vm.NavigationParam, _CreateGridColumns);
+            // Runs even without a view model, so that columns built for an earlier one are dropped.
+            _CreateGridColumns();
+
+            ValidationsPageViewModel viewModel = _ViewModel;
+            if (viewModel is null || ReferenceEquals(viewModel, _observedViewModel)) return;
+
+            // Only NavigationParam is tied to the rebuild, because the columns here depend on
+            // nothing else in the view model. A replaced view model may still call back, which is
+            // harmless because _CreateGridColumns always reads the current one.
+            _observedViewModel = viewModel;
+            viewModel.ObservePropertyChanged(vm => vm.NavigationParam, _CreateGridColumns);
         }
         
         /// <summary>
         /// Rebuilds both grids' columns from scratch on every call. The data columns for each
         /// import type are the same as UploadPage's preview, including the leading Id column for
-        /// Vendors and Schedule Update imports.
+        /// Vendors and Schedule Update imports. Without NavigationParam both grids are left with no
+        /// columns.
         /// </summary>
         private void _CreateGridColumns()
         {
-            // Without NavigationParam, both grids keep their current columns.
-            if (_ViewModel?.NavigationParam == null) return;
-            
             // Both grids are cleared together because every data column is added to both; clearing
-            // only one would leave that grid with duplicated data columns after the next rebuild.
+            // only one would leave the other with duplicated data columns after the next rebuild.
+            // This comes before the check below, so that no columns of an earlier import remain.
             ExportErrorPreviewGrid.Columns.Clear();
             ExportWarningPreviewGrid.Columns.Clear();
+
+            // Without NavigationParam there is no import type to choose columns for.
+            if (_ViewModel?.NavigationParam == null) return;
             
             switch (_ViewModel.NavigationParam.ImportType)
             {
@@ -262,6 +284,14 @@
             ExportErrorPreviewGrid.Columns.Add(errorTableColumn);
         }
 
+        /// <summary>
+        /// Moves the page over to the new DataContext, which may be null or of another type.
+        /// </summary>
+        private void _OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            OnNavigatedTo();
+        }
+
         private void _Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
             // UseShellExecute must be true for Process.Start to hand a URL to the system's default
